The data tip always opens about 100 ms after the mouse enters the text, and a screen using this control cannot change that. In a dense list, tips flash up as the mouse merely crosses the rows, while other screens may want them almost at once.

Let each text block set its own hover delay in whole milliseconds, from code or XAML, as DataTipDelay. The default stays 100, zero means as soon as possible, and negative values are refused. The delay should count from the latest mouse entry, so a brief earlier pass must not shorten it.

The hover delay is a literal today. When the pop-up parts are set up, `timer.Interval = 100` is assigned just before the `Elapsed` handler is hooked, and nothing in those lines reads a value a user of the control could supply. The header comment and the comment on `displayPopup` both state 100 ms as a fact. A tip holding a whole document is heavier than a one-line tooltip, so a screen with many of these text blocks may well want a longer wait, and there is no way to ask for it.

I make the delay a dependency property, because this is a WPF control and the value should be settable in XAML, in a style or through a binding. A constructor argument would not serve XAML, and a static setting would force one delay on every text block in the program. The type is `int`, in milliseconds, since that is how the present literal is meant. The default of 100 keeps a text block that never mentions the property on the interval it gets now.

The timer may or may not exist when the property is set, and XAML can list the two properties in either order. So the interval goes through one small helper, `ApplyDataTipDelay`, which does nothing when `timer` is null. The set-up code calls it where the literal stood, and the property's change callback calls it too. If the delay comes first, the set-up code reads it later; if the document comes first, the callback adjusts the timer that is already there.

Zero needs care. `System.Timers.Timer` throws an `ArgumentException` when `Interval` is zero or less, yet zero is a natural thing to write for no delay. I accept it and use `Math.Max(1, DataTipDelay)`, so 0 gives an interval of 1 ms, 100 gives 100 and 750 gives 750. Opening straight from the mouse-enter handler for zero would be a second route to the pop-up for a difference of a millisecond, so I leave the timer as the only route.

A negative value has no meaning, and I prefer to refuse it rather than clamp it in silence. A validation callback on the property does that: setting -5 throws at the assignment, where the mistake is, and the earlier value stays in force. Any other `int` is within what the timer accepts as an interval.

Making the delay adjustable also brings out a weakness that hardly shows at 100 ms. `OnMouseLeave` calls `SetPopUp` and the base method, but it does not touch the timer, so a wait that has begun carries on after the mouse has gone. Enabling a timer that is already enabled does not restart its count. A re-entry during the wait therefore inherits whatever time is left from the first entry.

Take the present 100 ms with the mouse entering at 0, leaving at 30 and coming back at 80. The timer fires at about 100, finds the mouse over the text and opens the tip only 20 ms after the second entry. With a delay of 1000, entering at 0, leaving at 300 and returning at 900 would open it after 100 ms instead of 1000, which defeats the purpose of a long delay. Once `OnMouseLeave` disables the timer, the same two sequences open the tip at about 180 and about 1900, a full delay after the latest entry. This slightly changes the default case too, and the request covers that.

I disable the timer before `SetPopUp`, so it happens whatever that method decides about the pop-up. The null check is needed because a text block without a data tip may have no timer. Stopping does not make the `IsMouseOver` check in `displayPopup` redundant. `Elapsed` is handled on another thread and `Invoke` waits for the UI thread, so the mouse can leave after the timer has fired and before `displayPopup` runs. The check stays, and its comment now gives this reason instead of the fixed delay.

Changing the delay while a wait is running resets the count, because assigning `Interval` on a running timer starts it afresh. A tip that was about to open then waits the new delay from that moment, which seems reasonable. Two more comments need mending: the header should name the property, its default and the stop on leaving, and the one on `timer_Elapsed` should say the timer fires at most once for each mouse enter, since leaving early now means it does not fire at all.

A test should pin down that the default is 100, that 0 is accepted both before and after a document is assigned, and that -5 throws and leaves the old value readable. It should set the two properties in both orders and expect the same wait. The enter, leave and re-enter sequence deserves its own case with a long delay such as 1000, checking that the tip is still closed shortly after the time at which the first entry would have opened it.

@@ -1,8 +1,9 @@
 /*
  * Shows the FlowDocument in DataTip as a hover pop-up over this TextBlock, inside a read-only
  * RichTextBox with Select All and Copy menu items. Assigning DataTip builds the pop-up parts, or
- * reuses ones already built, and clearing it drops them. Entering the text block starts a 100 ms
- * timer. When the timer fires, the code switches to the UI thread and opens the pop-up at the
+ * reuses ones already built, and clearing it drops them. Entering the text block starts a timer
+ * of DataTipDelay milliseconds (100 by default), and leaving the text block stops it. When the
+ * timer fires, the code switches to the UI thread and opens the pop-up at the
  * mouse position, but only if the mouse is still over the text. The pop-up closes once the mouse
  * is over neither the text block nor the pop-up. It stays open while the pop-up's context menu is
  * open.
@@ -108,6 +109,43 @@
         }
         #endregion
 
+        #region DataTipDelay property
+        private const int DefaultDataTipDelay = 100;
+        /// <summary>
+        /// Hover delay in milliseconds, counted from the latest mouse enter, before the pop-up
+        /// opens. Zero opens it as soon as possible; negative values are rejected.
+        /// </summary>
+        public int DataTipDelay
+        {
+            get { return (int)GetValue(DataTipDelayProperty); }
+            set { SetValue(DataTipDelayProperty, value); }
+        }
+        public static readonly DependencyProperty DataTipDelayProperty =
+            DependencyProperty.Register("DataTipDelay", typeof(int), typeof(CALBETOTextBlock),
+            new UIPropertyMetadata(DefaultDataTipDelay, new PropertyChangedCallback(DataTipDelayChanged)),
+            new ValidateValueCallback(IsValidDataTipDelay));
+        private static void DataTipDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CALBETOTextBlock calbetoTextBlock = d as CALBETOTextBlock;
+            calbetoTextBlock.ApplyDataTipDelay();
+        }
+        private static bool IsValidDataTipDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+        /// <summary>
+        /// Does nothing while there is no timer; SetDocument calls this again once it has one.
+        /// Timer.Interval must be greater than zero, so a delay of zero becomes one millisecond.
+        /// </summary>
+        private void ApplyDataTipDelay()
+        {
+            if (timer != null)
+            {
+                timer.Interval = Math.Max(1, DataTipDelay);
+            }
+        }
+        #endregion
+
         #region IDisposable Members
         /// <summary>
         /// Setting DataTip to null goes through DataTipChanged into the teardown branch of
@@ -121,7 +159,7 @@
 
         #region private methods
         /// <summary>
-        /// Disabling the timer makes it fire once for each mouse enter; OnMouseEnter enables it
+        /// Disabling the timer makes it fire at most once for each mouse enter; OnMouseEnter enables it
         /// again. Invoke blocks the timer thread until displayPopup has run on the UI thread.
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -166,7 +204,8 @@
         }
 
         /// <summary>
-        /// IsMouseOver is checked again because the mouse may have left during the 100 ms delay.
+        /// IsMouseOver is checked again because the mouse may leave after the timer has fired but
+        /// before this method runs on the UI thread.
         /// The position is captured before IsOpen is set because opening the pop-up calls
         /// CustomPopup, which reads mousePoint.
         /// </summary>
@@ -259,8 +298,7 @@
                 popUp.MouseLeave -= new MouseEventHandler(OnPopupMouseLeave);
                 popUp.MouseLeave += new MouseEventHandler(OnPopupMouseLeave);
                 popUp.CustomPopupPlacementCallback = new CustomPopupPlacementCallback(CustomPopup);
-                // Hover delay in milliseconds before the pop-up opens.
-                timer.Interval = 100;
+                ApplyDataTipDelay();
                 timer.Elapsed -=new System.Timers.ElapsedEventHandler(timer_Elapsed);
                 timer.Elapsed +=new System.Timers.ElapsedEventHandler(timer_Elapsed);
                 richTextBox.Document = this.DataTip;
@@ -347,6 +385,12 @@
         }
         protected override void OnMouseLeave(MouseEventArgs e)
         {
+            // Enabling a running timer does not restart its count, so it is stopped here to make
+            // the next mouse enter wait the full DataTipDelay.
+            if (timer != null)
+            {
+                timer.Enabled = false;
+            }
             SetPopUp();
 
             base.OnMouseLeave(e);
